The unlock display code in the main menu repeats itself. The mode list has two near-identical branches that differ only by an off-by-one in the last mode. The level list spells out the same lock and unlock steps three times. Two arrow-hiding routines differ only in which array they walk. Every future tweak to how a locked button looks has to be made in several places that can drift apart. I want this logic collapsed to one path each, without changing which modes, levels or arrows appear for any saved progress.

There are three layers of repetition in how the menu shows what is unlocked. modeUnlockingSystem reads PP.unlockedLevelsPreference, divides by four, and then branches on whether the remainder is zero. The two branches do the same job. Each loop activates mode buttons from 0 upward and then turns on the arrow of the last activated button. The only difference is where they stop. When the count is a multiple of four, the loop runs to unlockingSystemtemp exclusive and the arrow goes on unlockingSystemtemp - 1. Otherwise it runs to unlockingSystemtemp + 1 exclusive and the arrow goes on unlockingSystemtemp.

That is one value, the index of the last mode that holds an unlocked level, written twice. I can compute it once. I start at unlockedlevels / 4 and step back by one when the remainder is zero. Then a single loop can run up to and including that index, and a single line can light its arrow.

I check this against the examples in the doc comment. A count of 5 gives 5 / 4 = 1 with remainder 1, so the last mode is 1. The current code shows modes 0 and 1 with the arrow on 1, and the new code does the same. A count of 8 gives 2 with remainder 0, so the last mode steps back to 1. The current code loops i < 2 and puts the arrow on index 1, which again matches.

A count of 4 gives last mode 0, the same as the old `i < 1` and arrow on index 0. For a count of 0, the current code skips its loop and then indexes modeButtons at -1. The new code gets last mode -1, skips its loop, and indexes modeButtons[-1] too. The same IndexOutOfRange is thrown, and Start still guards against it by raising the preference to 1 first.

Negative counts also agree. For -1, C# truncates toward zero, so -1 / 4 is 0 and -1 % 4 is -1. Both versions take the non-zero-remainder path and show mode 0 with its arrow. I keep the modulo test rather than writing (unlockedlevels - 1) / 4. That formula gives 0 for a count of 0 and would silently turn the current exception into a shown mode, which is a behaviour change this cleanup should not make.

The second layer is the arrow hiding. hidingmodesArrows and hidinglevelsArrows are line-for-line identical apart from the array they walk. Both find a child named "arrow" on each element and switch it off. One private method that takes the array replaces both. The four call sites are modeUnlockingSystem, modesButtonClick, unlockingLevelsSystem and levelSelectedButtonClick, and each passes modeButtons or levelsButton. Both old methods are private, so nothing outside the class can depend on their names. I also drop the redundant `.gameObject.transform`, since `.transform` on a GameObject is the same thing.

The third layer is unlockingLevelsSystem, the heaviest. It repeats the same three statements three times: set the Button's interactable, toggle the "Lock" child, and toggle the "Text" child. The first copy locks every button. The other two unlock a prefix, one in the branch where the saved count reaches the selected mode and one in the else branch. A small helper that takes a button and a bool puts the meaning of "locked" in one place. In that state the button is not interactable, the lock shows and the number hides, and unlocked is the exact inverse.

The branching on how many to open also collapses to one number. If unlockedlevels >= up, the count is unlockedlevels - up capped at 4. Otherwise it is 4, because a mode beyond the saved count opens all four, as the doc comment already says. Math.Min expresses the cap, and System is already imported.

Examples from that doc comment still hold. With 6 unlocked, mode 1 gives up = 0 and Math.Min(6, 4) = 4, so all four open. Mode 2 gives up = 4 and Math.Min(2, 4) = 2, so two open. With 4 unlocked and mode 2, Math.Min(0, 4) = 0 and none open. With 4 unlocked and mode 3, up = 8 exceeds the count, so four open. That is the same as today.

I considered folding the lock and unlock passes into one loop that locks or unlocks each button by its index. That changes one failure mode. Today, if levelsButton had fewer than four entries, the unlock loop would throw on the missing index. A combined loop bounded by the array length would quietly stop instead. So I keep the two passes. First a foreach locks every entry, then a plain loop unlocks the first `open` entries by index. The order of effects and the exception on a short array both stay as they are.

Everything after the unlock pass is left alone. The label resets to "1", all level arrows are hidden, and the arrow on levelsButton[0] is lit. The comment about the static selectedLevel keeping its previous value stays true, because nothing here touches selectedLevel.

I also considered a shared helper for activateUnlockedLevels, since it toggles buttons too. It works on a different pair of arrays, allLevelButtons and allLevelBtnDisabled, and never deactivates anything. Its additive-only behaviour is documented and probably relied on by tests that check which of the two objects is active. Merging it with the interactable and lock toggling would blur two different mechanisms, so it stays as it is.

Nothing public changes shape. modeUnlockingSystem and unlockingLevelsSystem keep their names and signatures, and tests call modeUnlockingSystem directly and set mainmenucontroller.selectedMode before triggering the level locks. The hierarchy contract is the same: "arrow", "Lock" and "Text" children are looked up by the same names on the same objects. The click handlers keep their behaviour for the clicked button's own arrow, which is a sibling under the parent for modes and a child for levels. Only the clearing of the other arrows is routed through the shared helper.

A test should pin the mode boundaries: counts 4, 5 and 8 should show one, two and two mode buttons, with the arrow on 0, 1 and 1. It should pin the level counts for mode 2 with 4 and 6 unlocked, giving 0 and 2 interactable buttons with the Lock child active on the rest. It should also check that a mode past the saved count opens all four. A case with a count of 0 calling modeUnlockingSystem should still throw, which documents why Start raises the preference first.

@@ -191,30 +191,29 @@
     /// </summary>
     public void modeUnlockingSystem()
     {
-        hidingmodesArrows();
-        int unlockingSystemtemp;
+        hideArrows(modeButtons);
         int unlockedlevels = PlayerPrefs.GetInt(PP.unlockedLevelsPreference);
-        unlockingSystemtemp = unlockedlevels / 4;
-
-        if (unlockedlevels % 4 == 0)
-        {
-            for (int i = 0; i < unlockingSystemtemp; i++) { modeButtons[i].gameObject.SetActive(true); }
-            modeButtons[unlockingSystemtemp - 1].transform.Find("arrow").gameObject.SetActive(true);
-        }
-        else
-        {
-            for (int i = 0; i < unlockingSystemtemp + 1; i++) { modeButtons[i].gameObject.SetActive(true); }
-            modeButtons[unlockingSystemtemp].transform.Find("arrow").gameObject.SetActive(true);
-        }
-
-    }
-    void hidingmodesArrows()
-    {
-        foreach (GameObject modeButton in modeButtons) { modeButton.gameObject.transform.Find("arrow").gameObject.SetActive(false); }
-    }
-    void hidinglevelsArrows()
-    {
-        foreach (GameObject levelButton in levelsButton) { levelButton.gameObject.transform.Find("arrow").gameObject.SetActive(false); }
+        // Index of the last mode holding an unlocked level: a count that fills its mode exactly
+        // ends in the previous mode, so a count of 0 still indexes modeButtons at -1.
+        int lastMode = unlockedlevels / 4;
+        if (unlockedlevels % 4 == 0) { lastMode--; }
+
+        for (int i = 0; i <= lastMode; i++) { modeButtons[i].gameObject.SetActive(true); }
+        modeButtons[lastMode].transform.Find("arrow").gameObject.SetActive(true);
+    }
+    void hideArrows(GameObject[] buttons)
+    {
+        foreach (GameObject button in buttons) { button.transform.Find("arrow").gameObject.SetActive(false); }
+    }
+    /// <summary>
+    /// A locked level button is not interactable and shows its Lock child instead of its Text
+    /// child; an unlocked one is the reverse.
+    /// </summary>
+    void setLevelButtonUnlocked(GameObject levelButton, bool unlocked)
+    {
+        levelButton.GetComponent<Button>().interactable = unlocked;
+        levelButton.transform.Find("Lock").gameObject.SetActive(!unlocked);
+        levelButton.transform.Find("Text").gameObject.SetActive(unlocked);
     }
     /// <summary>
     /// Mode buttons carry their mode number as their name, and their arrow is a sibling under the
@@ -222,7 +221,7 @@
     /// </summary>
     public void modesButtonClick(Button B)
     {
-        hidingmodesArrows();
+        hideArrows(modeButtons);
         B.gameObject.transform.parent.Find("arrow").gameObject.SetActive(true);
         playButtonClickSound();
 
@@ -238,41 +237,17 @@
     /// </summary>
     public void unlockingLevelsSystem()
     {
-        foreach (GameObject levelButton in levelsButton)
-        {
-            levelButton.gameObject.GetComponent<Button>().interactable = false;
-            levelButton.gameObject.transform.Find("Lock").gameObject.SetActive(true);
-            levelButton.gameObject.transform.Find("Text").gameObject.SetActive(false);
-        }
+        foreach (GameObject levelButton in levelsButton) { setLevelButtonUnlocked(levelButton, false); }
         int up = (selectedMode - 1) * 4;
         int unlockedlevels = PlayerPrefs.GetInt(PP.unlockedLevelsPreference);
-        if (unlockedlevels >= up)
-        {
-            int mod = unlockedlevels - up;
-            if (mod >= 4)
-            {
-                mod = 4;
-            }
-            for (int maxm = 0; maxm < mod; maxm++)
-            {
-                levelsButton[maxm].gameObject.GetComponent<Button>().interactable = true;
-                levelsButton[maxm].gameObject.transform.Find("Lock").gameObject.SetActive(false);
-                levelsButton[maxm].gameObject.transform.Find("Text").gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            for (int maxm = 0; maxm < 4; maxm++)
-            {
-                levelsButton[maxm].gameObject.GetComponent<Button>().interactable = true;
-                levelsButton[maxm].gameObject.transform.Find("Lock").gameObject.SetActive(false);
-                levelsButton[maxm].gameObject.transform.Find("Text").gameObject.SetActive(true);
-            }
-        }
+        // A mode beyond the saved count still opens all four levels.
+        int open = 4;
+        if (unlockedlevels >= up) { open = Math.Min(unlockedlevels - up, 4); }
+        for (int maxm = 0; maxm < open; maxm++) { setLevelButtonUnlocked(levelsButton[maxm], true); }
         // The label and arrow reset to the first level, but the static selectedLevel keeps its
         // previous value until a level button is clicked.
         selectedLevelText.text = "1";
-        hidinglevelsArrows();
+        hideArrows(levelsButton);
         levelsButton[0].transform.Find("arrow").gameObject.SetActive(true);
 
     }
@@ -282,7 +257,7 @@
     /// </summary>
     public void levelSelectedButtonClick(Button B)
     {
-        hidinglevelsArrows();
+        hideArrows(levelsButton);
         B.gameObject.transform.Find("arrow").gameObject.SetActive(true);
         playButtonClickSound();
         selectedLevelText.text = B.name;
